The warp tunnel events on the player's ship do not always come in pairs. Entering is announced as the speed climbs past 5000 during a jump, but leaving is announced only if the ship is still jumping as its speed falls back through 15000000000. A short or interrupted jump therefore announces the entry and never the exit, and whatever listeners started on entry can stay on. Any tunnel still open when the jump ends should be announced as left, exactly once. Other code should also be able to ask whether the ship is currently in the tunnel. Normal jumps must keep their present event timing.

UpdateShipMoveState raises both warp tunnel events from inside the isJumping branch, by comparing the previous speed in m_currSpeed with the new currSpeed. The enter event needs a step from below 5000 to above 5000. The leave event needs a step from above 15000000000 to below 15000000000. Both are pure edge tests, and nothing remembers that an enter event has been raised.

That makes the leave event depend on two things that a jump does not guarantee. The speed has to have exceeded 15000000000, and isJumping has to be true still in the update where it falls back below that value. A short jump fails the first condition, and a jump that is cut off at high speed fails the second. SolarSystemTask subscribes OnSelfShipEnterJumpTunnel and OnSelfShipLeaveJumpTunnel to these two events, so in both cases it hears about the entry and never about the exit. Whatever the enter handler starts probably stays on until something else resets it.

Take a short jump. One update has m_currSpeed at 4000 and currSpeed at 6000 with isJumping true, so the enter event fires. The speed then peaks at 9000000000, and a later update arrives with isJumping false and currSpeed at 300. Under the present lines that last update skips the whole branch and raises nothing. With the new lines m_isInWarpTunnel has been true since the enter event, so the same update takes the else branch and raises the leave event once. The following update finds the flag false and stays silent.

A full jump has to behave as it does now. When the speed goes from 20000000000 to 10000000000 while isJumping is true, the leave event fires in that update, both before and after the change. The difference is that the flag is cleared at the same moment, so the later update in which isJumping turns false does not raise a second leave event. This is why I need remembered state. Raising the leave event at the end of every jump would announce it twice for every normal one.

Lowering the 15000000000 threshold is another option, but it would shift the exit moment of normal jumps and would still miss a jump that is cut off above the new value. I could also raise the event from OnSelfShipLeaveJumpState, but that method only drives the jump animation. I prefer to keep the warp event decisions together in UpdateShipMoveState. Placed there, the extra leave event also comes after SetGameObjectActive has hidden the tunnel object, so listeners run when the visuals are already off.

The flag is useful beyond this class, so I expose it as a read-only IsInWarpTunnel. Two small methods set the flag and then raise the matching event, which keeps the null checks in one place each, since the leave event now has two call sites. The flag changes before the event is raised, so a handler that reads IsInWarpTunnel gets the new value. The existing comment says that the leave event fires only on the speed drop. That is no longer the whole truth, so I limit the statement to the time while the ship is jumping.

Some edges stay as they are on purpose. A ship whose previous speed is already 5000 or more when the jump starts gets no enter event, so IsInWarpTunnel stays false and the end of the jump adds no leave event. If that ship later drops through 15000000000 while still jumping, it raises the leave event without an enter event, just as today. If the speed dips below 5000 and climbs past it again within one jump, the enter event fires again, also as today. In that case a single leave event closes the tunnel.

A test should feed sequences of speeds and isJumping values and count the events. The short jump should give one enter and one leave, and the full jump should give one of each, with the leave in the update that crosses 15000000000. A jump cut off at 20000000000 should give its leave in the first update with isJumping false. IsInWarpTunnel should be checked after each step and from inside a handler. It still has to be checked that OnSelfShipLeaveJumpTunnel copes with being called once the jump is already over.

@@ -40,6 +40,10 @@
         /// between two consecutive updates can be detected.
         /// </summary>
         private double m_currSpeed;
+        /// <summary>
+        /// True from the enter warp tunnel event until the next leave warp tunnel event.
+        /// </summary>
+        private bool m_isInWarpTunnel;
 
         public override bool Create(ClientSpaceObject clientObj, IDynamicAssetProvider dynamicAssetProvider, bool initActive = true, Camera camera = null)
         {
@@ -172,6 +176,25 @@
         {
             StartPlayShipAnimation(ShipAnimatorParam_Jump, false);
         }
+
+        protected void RaiseEnterWarpTunnelEvent()
+        {
+            // The state changes before the event, so handlers already read the new value.
+            m_isInWarpTunnel = true;
+            if (this.EventOnEnterWarpTunnelState != null)
+            {
+                this.EventOnEnterWarpTunnelState();
+            }
+        }
+
+        protected void RaiseLeaveWarpTunnelEvent()
+        {
+            m_isInWarpTunnel = false;
+            if (this.EventOnLeaveWarpTunnelState != null)
+            {
+                this.EventOnLeaveWarpTunnelState();
+            }
+        }
         
         /// <summary>
         /// Runs the base update first, then jump transitions, tunnel visibility and warp events,
@@ -206,22 +229,22 @@
 
                 // Uses strict comparisons between the previous and current speed. A previous speed
                 // of 4000 and a current speed of 6000 raises the enter event, but a previous speed
-                // of exactly 5000 does not. The leave event fires only when speed drops from above
-                // 15000000000 to below it.
+                // of exactly 5000 does not. While jumping, the leave event fires only when speed
+                // drops from above 15000000000 to below it.
                 if (m_currSpeed < 5000 && currSpeed > 5000)
                 {
-                    if (this.EventOnEnterWarpTunnelState != null)
-                    {
-                        this.EventOnEnterWarpTunnelState();
-                    }
+                    RaiseEnterWarpTunnelEvent();
                 }
                 else if (m_currSpeed > 15000000000 && currSpeed < 15000000000)
                 {
-                    if (this.EventOnLeaveWarpTunnelState != null)
-                    {
-                        this.EventOnLeaveWarpTunnelState();
-                    }
+                    RaiseLeaveWarpTunnelEvent();
                 }
+            }
+            else if (m_isInWarpTunnel)
+            {
+                // The jump ended without the speed drop above, for example because it was too short
+                // or was interrupted, so the leave event is raised here instead.
+                RaiseLeaveWarpTunnelEvent();
             }
 
             // Recorded on every call, including calls where the ship is not jumping. A speed
@@ -266,6 +289,14 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// Whether the enter warp tunnel event has been raised without a leave event since.
+        /// </summary>
+        public bool IsInWarpTunnel
+        {
+            get { return m_isInWarpTunnel; }
+        }
+
         /// <summary>
         /// The as cast yields null when the stored dispatch is not a
         /// SelfSpaceShipControllerLODDispatch.
